The three slider values S1, S2 and S3 each have a lower and an upper bound, but nothing enforces them. A value of 150 is stored even when MaxS1 is 100, and a bound can move past the slider or past the other bound. Listeners then see a slider outside its own range. An object made through the parameterless constructor, which COM activation uses, starts with every range at 0 to 0, while the logger constructor starts at -100 to 100.

Each slider should always stay inside its range. Each lower bound should never exceed its upper bound. NaN should not be accepted as a value or a bound. Both constructors should start with the same ranges. Clients that set a value beyond the default range must now set the bounds first.

Right now each of S1, MinS1, MaxS1 and the matching S2 and S3 members has a setter of the same shape. It compares the backing field with the incoming value, stores the value if it differs, and raises PropertyChanged with the property name. The doc comment on S1 says outright that the setter does not compare against MinS1 or MaxS1. The bounds are only extra numbers handed to listeners, and the object itself never relates them to the value.

That is the weakness. The class is the single place where the COM client and the business model meet, so it is the natural place to guarantee that the three triples make sense. Today a client can write MaxS1 = 20 while S1 is 50, or MinS1 = 120 while MaxS1 is 100. Both writes succeed, and each raises one notification for the bound alone. Every consumer then has to defend itself against a slider sitting outside its own range. The model in the business layer reads MinS1, MaxS1, MaxS2 and MaxS3 straight through, so whatever inconsistency the COM side stores reaches the UI unchanged.

I want two rules enforced in the setters. A slider value is pulled into the closed range from its lower to its upper bound. A bound that crosses its partner drags the partner along, and the slider is then pulled back into the new range. I prefer dragging over rejecting the write. The client's most recent intent for that bound is honoured, and a COM client gets no silent no-op it cannot detect. I also prefer it over swapping the bounds, which would put the written number into the other property. Clamping the value instead of rejecting an out-of-range value follows the same reasoning: the slider ends at the nearest legal position rather than staying at a stale one.

The nine setters are almost identical, so I am not writing the clamp nine times. Three private helpers cover them. ApplySliderValue takes the slider field by reference, together with the current bounds, the incoming value and the property name. ApplyLowerBound and ApplyUpperBound take all three fields of a triple by reference plus the three names. Each setter body shrinks to one call. Passing the fields by ref keeps the storage where it is, so the getters stay unchanged and no new type or collection is needed. A shared array or a small range class would mean touching every getter and would add more structure than three fixed triples call for.

NaN needs a decision. The current S1 comment notes that NaN != NaN is true, so writing NaN twice raises two notifications. Under the new rules NaN cannot sit inside a range, and a comparison of NaN with a bound is always false, so a naive clamp would let it through untouched. I reject NaN explicitly in all three helpers: the write is ignored and nothing is raised. That makes the NaN sentence in the S1 comment false, so I rewrite that comment to describe the clamping instead. Infinities need no special case. Positive infinity is greater than any finite upper bound and is clamped down to it, and negative infinity is clamped up to the lower bound.

The order of notifications matters for listeners that re-read several properties. For a bound change I raise the bound that was written first, then the partner bound if it had to move, then the slider if it had to move. Each is raised only if its field really changed, which keeps the rule stated on IsSaveDataEnabled that equal values produce no notification. The slider helper compares the stored field with the coerced value rather than with the raw input. Writing 150 into a range ending at 100 while the slider already sits at 100 therefore raises nothing.

Take a concrete case under the logger constructor, with S1 at 0 and the range -100 to 100. Today, writing S1 = 150 stores 150 and raises S1 once. With the new rules it stores 100 and raises S1 once. Then writing MaxS1 = 20 today stores 20, raises MaxS1, and leaves S1 at 150. With the new rules it stores 20, raises MaxS1, then stores S1 = 20 and raises S1. Writing MinS1 = 120 after that stores 120, raises MinS1, moves MaxS1 to 120 and raises it, and moves S1 to 120 and raises it.

The constructors are the second half of the problem. The logger constructor assigns -100 and 100 to all six bounds in its body. The parameterless constructor assigns nothing, so every range is 0 to 0. With clamping, that difference becomes serious: an object activated through COM, which needs the parameterless constructor, would pin every slider to 0 until the client widened the ranges. I move the defaults into field initializers backed by two private constants, DefaultSliderMinimum and DefaultSliderMaximum. Initializers run for both constructors, so the ranges agree. The six assignments leave the logger constructor, together with the comment above them. The comment at the top of that constructor says the parameterless constructor leaves every range at 0 to 0, so I correct it. It keeps its remarks about the text and the two enabled flags, which stay as they are.

Making the parameterless constructor start at -100 to 100 is a change a COM client can see: MinS1 now reads -100 instead of 0 right after activation. That is deliberate. The old 0 to 0 state was exactly the inconsistency the task is about. No other field moves into an initializer. DesignAreaText still starts null there and the interaction flags still start false, because nothing in this task concerns them.

The behaviour change callers must know about is ordering. A client that writes S1 = 150 before widening MaxS1 to 200 now ends with S1 at 100, because the clamp happens at write time and is not reapplied when the bound widens later. I keep it that way on purpose. Remembering a requested value and restoring it once the range allows would add hidden state and make the stored value differ from what listeners were told. The note for clients is simple: set the bounds, then the value.

Nothing else in the class depends on these values. ShowAdjustmentDialog writes only the adjustment properties and the dialog flag. The Trigger methods read only _state. Dx, Dy, Da, Lx and Ly have no bounds and keep their plain setters. The field comment above the slider fields describes which constructor sets which bounds, so I rewrite it to say both start at the defaults and that the setters keep each triple consistent.

The helpers go into their own region just before ShowAdjustmentDialog, next to the other non-property members. They stay private, which keeps them out of COM, so the IService2DCephRotFix contract and the event source interface do not change. All the public names stay as they are, so every getter and setter the model uses still compiles and returns a string, double or bool as before.

Edge cases worth pinning down in tests: writing a bound equal to its current value raises nothing; writing a lower bound exactly equal to the upper bound moves neither the partner nor a slider already inside; writing NaN to a slider or a bound changes nothing and raises nothing; writing positive infinity to S2 stores MaxS2; and setting MaxS3 below MinS3 pulls MinS3 and S3 down to it in that order. A test should also check that an object built with the parameterless constructor reports -100 and 100 for all six bounds, matching the logger constructor.

Thread safety stays as it was. The setters were never synchronised, and the helpers run on the caller's thread like the old bodies did. A bound write and a slider write from two threads at once could still interleave, exactly as any two property writes can today. That belongs to a separate concern and is not something this change should quietly take on.

@@ -38,18 +38,26 @@
         private int _state;
         private string _designAreaText;
         /// <summary>
-        /// S1, S2 and S3 each have their own lower and upper bound. The logger constructor sets
-        /// every bound to -100 and 100, while the parameterless one leaves all six at 0.
+        /// Bounds every slider range starts with, under both constructors.
+        /// </summary>
+        private const double DefaultSliderMinimum = -100;
+        private const double DefaultSliderMaximum = 100;
+
+        /// <summary>
+        /// S1, S2 and S3 each have their own lower and upper bound. Both constructors start every
+        /// range at DefaultSliderMinimum to DefaultSliderMaximum and each slider at 0, which lies
+        /// inside it. The property setters keep each lower bound at or below its upper bound and
+        /// each slider inside its range.
         /// </summary>
         private double _s1;
-        private double _minS1;
-        private double _maxS1;
+        private double _minS1 = DefaultSliderMinimum;
+        private double _maxS1 = DefaultSliderMaximum;
         private double _s2;
-        private double _minS2;
-        private double _maxS2;
+        private double _minS2 = DefaultSliderMinimum;
+        private double _maxS2 = DefaultSliderMaximum;
         private double _s3;
-        private double _minS3;
-        private double _maxS3;
+        private double _minS3 = DefaultSliderMinimum;
+        private double _maxS3 = DefaultSliderMaximum;
         private double _lx;
         private double _ly;
         private double _dx;
@@ -84,8 +92,9 @@
             : base(logger, messageBoxService)
         {
             // Starts as an empty string, not null. The parameterless constructor skips all of
-            // these assignments, which leaves the text null, IsInteractionEnabled and
-            // IsFineAdjustmentEnabled false, and every range at 0 to 0.
+            // these assignments, which leaves the text null and IsInteractionEnabled and
+            // IsFineAdjustmentEnabled false. The slider ranges come from the field initializers
+            // and are the same under both constructors.
             _designAreaText = "";
             _state = 0;
             _isDebug = false;
@@ -97,13 +106,6 @@
 
             _isEditControlEnabled = false;
             
-            // Each slider value starts at 0, which lies inside these default ranges.
-            _maxS1 = 100;
-            _maxS2 = 100;
-            _maxS3 = 100;
-            _minS1 = -100;
-            _minS2 = -100;
-            _minS3 = -100;
         }
 
         /// <summary>
@@ -251,20 +253,17 @@
         }
 
         /// <summary>
-        /// The setter does not compare against MinS1 or MaxS1, so those limits are separate values
-        /// for listeners. Because NaN != NaN is true, assigning NaN twice raises two notifications,
-        /// while assigning 5 twice raises one.
+        /// The setter pulls the value into the range from MinS1 to MaxS1 and ignores NaN. With the
+        /// range -100 to 100, assigning 150 stores 100. The clamp happens at write time, so a
+        /// client that wants a value beyond the current range must widen the bounds first.
+        /// The S2 and S3 setters work the same way against their own bounds.
         /// </summary>
         public double S1
         {
             get { return _s1; }
             set
             {
-                if (_s1 != value)
-                {
-                    _s1 = value;
-                    RaisePropertyChanged("S1");
-                }
+                ApplySliderValue(ref _s1, _minS1, _maxS1, value, "S1");
             }
         }
 
@@ -273,11 +272,7 @@
             get { return _minS1; }
             set
             {
-                if (_minS1 != value)
-                {
-                    _minS1 = value;
-                    RaisePropertyChanged("MinS1");
-                }
+                ApplyLowerBound(ref _minS1, ref _maxS1, ref _s1, value, "MinS1", "MaxS1", "S1");
             }
         }
 
@@ -286,11 +281,7 @@
             get { return _maxS1; }
             set
             {
-                if (_maxS1 != value)
-                {
-                    _maxS1 = value;
-                    RaisePropertyChanged("MaxS1");
-                }
+                ApplyUpperBound(ref _minS1, ref _maxS1, ref _s1, value, "MinS1", "MaxS1", "S1");
             }
         }
 
@@ -299,11 +290,7 @@
             get { return _s2; }
             set
             {
-                if (_s2 != value)
-                {
-                    _s2 = value;
-                    RaisePropertyChanged("S2");
-                }
+                ApplySliderValue(ref _s2, _minS2, _maxS2, value, "S2");
             }
         }
 
@@ -312,11 +299,7 @@
             get { return _minS2; }
             set
             {
-                if (_minS2 != value)
-                {
-                    _minS2 = value;
-                    RaisePropertyChanged("MinS2");
-                }
+                ApplyLowerBound(ref _minS2, ref _maxS2, ref _s2, value, "MinS2", "MaxS2", "S2");
             }
         }
 
@@ -325,11 +308,7 @@
             get { return _maxS2; }
             set
             {
-                if (_maxS2 != value)
-                {
-                    _maxS2 = value;
-                    RaisePropertyChanged("MaxS2");
-                }
+                ApplyUpperBound(ref _minS2, ref _maxS2, ref _s2, value, "MinS2", "MaxS2", "S2");
             }
         }
 
@@ -338,11 +317,7 @@
             get { return _s3; }
             set
             {
-                if (_s3 != value)
-                {
-                    _s3 = value;
-                    RaisePropertyChanged("S3");
-                }
+                ApplySliderValue(ref _s3, _minS3, _maxS3, value, "S3");
             }
         }
 
@@ -351,11 +326,7 @@
             get { return _minS3; }
             set
             {
-                if (_minS3 != value)
-                {
-                    _minS3 = value;
-                    RaisePropertyChanged("MinS3");
-                }
+                ApplyLowerBound(ref _minS3, ref _maxS3, ref _s3, value, "MinS3", "MaxS3", "S3");
             }
         }
 
@@ -364,11 +335,7 @@
             get { return _maxS3; }
             set
             {
-                if (_maxS3 != value)
-                {
-                    _maxS3 = value;
-                    RaisePropertyChanged("MaxS3");
-                }
+                ApplyUpperBound(ref _minS3, ref _maxS3, ref _s3, value, "MinS3", "MaxS3", "S3");
             }
         }
 
@@ -507,6 +474,92 @@
                     RaisePropertyChanged("IsFineAdjustmentEnabled");
                 }
             }
+        }
+
+        #endregion
+
+        #region slider range handling
+
+        /// <summary>
+        /// Stores a slider value pulled into the closed range from min to max. NaN is not a
+        /// position and leaves the slider unchanged. PropertyChanged is raised with the slider
+        /// name only when the stored value really changes, so writing 150 into a range that ends
+        /// at 100 while the slider already sits at 100 raises nothing.
+        /// </summary>
+        private void ApplySliderValue(ref double slider, double min, double max, double value, string sliderName)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            double coerced = value;
+            if (coerced < min)
+            {
+                coerced = min;
+            }
+            else if (coerced > max)
+            {
+                coerced = max;
+            }
+
+            if (slider != coerced)
+            {
+                slider = coerced;
+                RaisePropertyChanged(sliderName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the lower bound of a slider range. A lower bound above the upper bound drags the
+        /// upper bound along, and the slider is then pulled back into the new range. Listeners
+        /// hear the lower bound first, then the upper bound, then the slider, each only if it
+        /// changed. NaN is ignored.
+        /// </summary>
+        private void ApplyLowerBound(ref double min, ref double max, ref double slider, double value,
+                                     string minName, string maxName, string sliderName)
+        {
+            if (double.IsNaN(value) || min == value)
+            {
+                return;
+            }
+
+            min = value;
+            RaisePropertyChanged(minName);
+
+            if (max < min)
+            {
+                max = min;
+                RaisePropertyChanged(maxName);
+            }
+
+            ApplySliderValue(ref slider, min, max, slider, sliderName);
+        }
+
+        /// <summary>
+        /// Moves the upper bound of a slider range. An upper bound below the lower bound drags the
+        /// lower bound along, and the slider is then pulled back into the new range. Listeners
+        /// hear the upper bound first, then the lower bound, then the slider, each only if it
+        /// changed. NaN is ignored.
+        /// </summary>
+        private void ApplyUpperBound(ref double min, ref double max, ref double slider, double value,
+                                     string minName, string maxName, string sliderName)
+        {
+            if (double.IsNaN(value) || max == value)
+            {
+                return;
+            }
+
+            max = value;
+            RaisePropertyChanged(maxName);
+
+            if (min > max)
+            {
+                min = max;
+                RaisePropertyChanged(minName);
+            }
+
+            ApplySliderValue(ref slider, min, max, slider, sliderName);
         }
 
         #endregion
